The tutorial manager test runs step progress, page numbering and skip-all as one long case. The first failed assertion hides every later result, and the one test name does not say which behaviour broke. Each of these behaviours should be a case of its own, run on a fresh tutorial that is always cleaned up, even on failure.

Two answers also need a firmer check. The question whether any step is running should be true while one runs, and BASE should be unfinished before the skip. Completion should not be announced again a frame after the skip. All existing checks stay.

The present case creates the singleton, attaches a listener for the main-guide check notice and a handler for TutorialCompletely, and then runs everything inside a single try block. Step progress comes first, then the pages of HIRE, then the skip-all notice, and the finally block clears the manager and unsets Instance. The three subjects have little to do with one another, yet they share one method and one name.

The cost shows as soon as something fails, because xunit stops a case at its first failed assertion. Suppose the deferred check notice arrives twice. Assert.Single(checks) then sees two entries and throws, so neither the page assertions nor the skip-all assertions run at all. I learn that StepsAdvanceAndSkipAllFinishesTheTutorial failed, which tells me nothing about pages or skipping. With separate cases, the same fault fails the step case alone, and the page and skip cases still give their own results.

Two assertions are also weaker than they look. After the start notice, the test asks only whether TROOPS is in progress, not whether any step is. The overload without a step is expected to answer false once the step is done, so an implementation that always returned false would satisfy that. With the new assertion right after the start notice, such an implementation returns false where true is required, and the case fails there. In the same way, BASE is asserted as completed straight after the skip, with no check just before it. If BASE were already complete on a fresh manager, the present assertion would get true and pass; the new one, just ahead of the skip, gets true where it wants false and fails.

For the shared setup I want one helper, RunWithTutorial, which takes the scenario as a delegate and hands it the manager and the two recording lists. The obvious alternative is to move setup into the constructor and cleanup into Dispose. That works in xunit, but it turns the locals into fields and separates creation from cleanup. The existing try and finally already express the guarantee I care about, and keeping them around a delegate call leaves it readable in one place. It also lets the scenario bodies stay nearly as they are. The delegate type is Action, so the file needs using System.

The skip case cannot simply start from nothing. The existing comment beside its last assertion says the single true also proves that an earlier single-step completion added nothing. If the skip ran on an untouched tutorial, that comment would be false and the check would be looser. So the skip case first starts and completes TROOPS and runs one frame, which gives the same kind of history the skip has today. The list must then equal exactly one true, as before. The page case needs no such history, since it only asks about the first and end page of HIRE.

I also want a frame after the skip. The step case shows that a completed step leads to a notice on a later frame, and skip-all may well defer something similar. Running one frame lets that work finish while its own manager still exists, instead of leaking into the next case. It earns an assertion too: the completion list must still hold a single entry afterwards. The immediate comparison with one true stays ahead of the frame, so an announcement that came late would still fail.

Running several cases leans harder on Clear than one case does. If a cleared manager kept listening to NotificationCenter, it would react to the next case's notices and could produce a second check entry. The comment in the finally block says nothing is left for later tests, so this is probably sound, but it is worth confirming when the cases first run together. The listener that the setup adds is not removed by these lines today either. Its closure writes only to the list of the run that made it, so a leftover one cannot disturb another case's counts.

One limit remains on failing runs. If an assertion in the skip case throws before its closing frame, deferred work could still be pending when cleanup happens. I accept that, because putting a frame into the finally block would add a call that could itself throw ahead of Clear.

The file's opening comment describes the singleton as created once at the start, so it has to say that each case has its own. The old test name gives way to three names that each state one behaviour, which matters only to someone filtering on the old one. TutorialManager itself needs no change.

@@ -2,9 +2,10 @@
  * Drives TutorialManager only through NotificationCenter notices and checks its step state. A
  * start notice puts TROOPS in progress, and a complete notice marks it done and leaves no step in
  * progress. One engine frame later the main-guide check notice fires. A skip-all notice then marks
- * BASE completed and raises TutorialCompletely once with true. The singleton is created at the
- * start and cleared and unset in finally.
+ * BASE completed and raises TutorialCompletely once with true. Every case runs on a singleton of
+ * its own, created at its start and cleared and unset in finally.
  */
+using System;
 using System.Collections.Generic;
 using JALVEDOR.NC;
 using JALVEDOR.ZenriTia.Tutorial;
@@ -22,8 +23,10 @@
         private const string START = "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP";
         private const string COMPLETE = "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_COMPLETE_STEP";
 
-        [Fact]
-        public void StepsAdvanceAndSkipAllFinishesTheTutorial()
+        /// <summary>
+        /// Runs a scenario on a fresh tutorial, with the check notices and completions it records.
+        /// </summary>
+        private static void RunWithTutorial(Action<TutorialManager, List<string>, List<bool>> pScenario)
         {
             TutorialManager.Create();
             TutorialManager tutorial = TutorialManager.Instance;
@@ -35,8 +38,26 @@
             tutorial.TutorialCompletely += pDone => completely.Add(pDone);
             try
             {
+                pScenario(tutorial, checks, completely);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no manager or step state is left for later
+                // tests.
+                tutorial.Clear();
+                TutorialManager.Instance = null;
+            }
+        }
+
+        [Fact]
+        public void StepStartsAndCompletesThroughItsNotices()
+        {
+            RunWithTutorial((tutorial, checks, completely) =>
+            {
                 NotificationCenter.Instance.Notify(START, TutorialManager.GameTutorial.TROOPS);
                 Assert.True(tutorial.IsTutorialInProgress(TutorialManager.GameTutorial.TROOPS));
+                // Without a true answer here, the false expected after completion would prove little.
+                Assert.True(tutorial.IsTutorialInProgress());
                 Assert.False(tutorial.IsStepCompleted(TutorialManager.GameTutorial.TROOPS));
 
                 NotificationCenter.Instance.Notify(COMPLETE, TutorialManager.GameTutorial.TROOPS);
@@ -50,26 +71,42 @@
                 EngineLoop.Frame(0.02f);
                 Assert.Single(checks);
                 Assert.Empty(completely);
+            });
+        }
 
+        [Fact]
+        public void StepPagesRunFromFirstToEndPage()
+        {
+            RunWithTutorial((tutorial, checks, completely) =>
+            {
                 // Pages of a step run from its first page to its end page.
                 int first = tutorial.GetTutorialFirstPageID(TutorialManager.GameTutorial.HIRE);
                 Assert.False(tutorial.IsEndPage(TutorialManager.GameTutorial.HIRE, first));
                 // HIRE has two pages, so the page after its first is already its end page.
                 Assert.True(tutorial.IsEndPage(TutorialManager.GameTutorial.HIRE, first + 1));
+            });
+        }
+
+        [Fact]
+        public void SkipAllFinishesTheTutorialOnce()
+        {
+            RunWithTutorial((tutorial, checks, completely) =>
+            {
+                // One step ends in the ordinary way first, so the skip comes part way through.
+                NotificationCenter.Instance.Notify(START, TutorialManager.GameTutorial.TROOPS);
+                NotificationCenter.Instance.Notify(COMPLETE, TutorialManager.GameTutorial.TROOPS);
+                EngineLoop.Frame(0.02f);
+                Assert.False(tutorial.IsStepCompleted(TutorialManager.GameTutorial.BASE));
 
                 NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_SKIP_ALL");
                 Assert.True(tutorial.IsStepCompleted(TutorialManager.GameTutorial.BASE));
                 // The list holds exactly one true, which also shows the earlier single-step
                 // completion added nothing.
                 Assert.Equal(new[] { true }, completely);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no manager or step state is left for later
-                // tests.
-                tutorial.Clear();
-                TutorialManager.Instance = null;
-            }
+                // Whatever the skip deferred runs now, and it must not announce the end again.
+                EngineLoop.Frame(0.02f);
+                Assert.Single(completely);
+            });
         }
     }
 }
